When no fee scale fits a course's acceptance date, the error is hard to act on. If the cache is empty it ends with a bare "dated: " and no dates. Its dates and the "Retrieved" log line use the machine's short date format, unlike the cache log's "dd-MMM-yyyy". The line break is hard-coded as "\r\n". The messages should use one date style, say plainly when no scales are loaded, and name the earliest scale available.

At present, when `Get` finds no entry dated on or before the acceptance date, it builds one fixed message. It joins the cached dates with `ToShortDateString` and appends "Have fee {FileDescription}s dated: " plus that list. Two cases fall through to this branch: an empty cache and a cache whose dates are all later than the acceptance date. They get the same wording. In the empty case the second line just stops after the colon, and nothing tells the reader the repository holds nothing at all. The success path logs `{datedLazy.Date:d}` and `{forAcceptanceDate:d}`. The cache log in `Add` writes "dd-MMM-yyyy". So one log can show "01/04/2020" next to "01-Apr-2020", and on a US machine the short format reads as a different day. The hard-coded "\r\n" also gives a stray carriage return on hosts whose newline is "\n".

I want one private static helper that formats a date as "dd-MMM-yyyy". `Add`, the retrieval message and the exception message will all use it. `Add` already uses that exact pattern, so its output stays identical. The failure path will pick its second sentence by case. An empty cache says that no files of that description have been loaded from `parameters.Directory`. That is the directory `GetPath` already combines file names with, so it is the useful place to point a user at. A non-empty cache names the earliest available date and then lists them all in the cache's current order, as the list does today. The two sentences are joined with `Environment.NewLine`. The exception type and the `nameof(forAcceptanceDate)` parameter name stay as they are, so callers that catch `ArgumentOutOfRangeException` see no difference.

For the earliest date I take `items.Min(x => x.Date)` rather than `items.Last()`. The constructor seeds the cache without sorting, and `Sort` only runs from `Update`. If the first scan probably raises no change, the list may still be in seed order, so `Last` could name the wrong date. `Min` is correct whatever the order. It is only evaluated when `items.Count` is above zero, so it cannot throw on an empty sequence.

Take scales dated 2021-04-01 and 2020-04-01 and an acceptance date of 2020-10-15. Today the log line reads "Retrieved fee scale with date 01/04/2020 for course with date 15/10/2020" on a UK culture. Afterwards it reads "Retrieved fee scale dated 01-Apr-2020 for course accepted on 15-Oct-2020". With the same scales and an acceptance date of 2019-06-01, the exception now names 01-Jun-2019 and continues "The earliest fee scale available is dated 01-Apr-2020. Available dates: 01-Apr-2021, 01-Apr-2020". With an empty cache, the old message ended at "dated: ". The new one says that no files have been loaded from the configured directory.

The month abbreviation still follows the current culture, just as the existing `Add` log does. I keep it that way for consistency rather than pulling in a culture import. Tests should pin three things. The empty-cache message mentions the directory and no date list. The all-later case names the minimum date even when the entries are unsorted. The success log line shows both dates in the "dd-MMM-yyyy" form. The comment in `Get` that describes the listed dates has to be reworded to cover both cases.

@@ -64,7 +64,7 @@
         private void Add(ICollection<DateTime> dates)
         {
             if (dates.Count > 0)
-                logger.Log($"Adding to {parameters.FileDescription} repository cache: " + dates.Select(x => x.ToString("dd-MMM-yyyy")).ToDebugString());
+                logger.Log($"Adding to {parameters.FileDescription} repository cache: " + dates.Select(FormatDate).ToDebugString());
             Remove(dates); //done to stop lazy instances from initializing
             foreach (var date in dates)
                 Add(date);
@@ -128,18 +128,30 @@
             var datedLazy = items.FirstOrDefault(x => x.Date <= forAcceptanceDate);
             if (datedLazy != null)
             {
-                var message = $"Retrieved {parameters.FileDescription} with date {datedLazy.Date:d} for course with date {forAcceptanceDate:d}";
+                var message = $"Retrieved {parameters.FileDescription} dated {FormatDate(datedLazy.Date)} for course accepted on {FormatDate(forAcceptanceDate)}";
                 logger.Log(message);
                 Console.WriteLine(message);
                 // Reading Value loads and parses the file only on first access.
                 return datedLazy.Value;
             }
-            // Reached when no scale is dated on or before the acceptance date, including when the
-            // cache is empty; the listed dates show what is available.
-            var available = String.Join(", ", items.Select(x => x.Date.ToShortDateString()));
+            // Reached when no scale is dated on or before the acceptance date. An empty cache points
+            // at the directory; otherwise the earliest date (the cache may not be sorted yet) and
+            // the full list show what is available.
+            string detail;
+            if (items.Count == 0)
+                detail = $"No {parameters.FileDescription} files have been loaded from {parameters.Directory}.";
+            else
+                detail = $"The earliest {parameters.FileDescription} available is dated {FormatDate(items.Min(x => x.Date))}. "
+                       + "Available dates: " + String.Join(", ", items.Select(x => FormatDate(x.Date)));
             throw new ArgumentOutOfRangeException(nameof(forAcceptanceDate),
-                $"There is no {parameters.FileDescription} that can apply to a course of treatment with an acceptance date of {forAcceptanceDate.ToShortDateString()}.\r\n"
-              + $"Have fee {parameters.FileDescription}s dated: {available}");
+                $"There is no {parameters.FileDescription} that can apply to a course of treatment with an acceptance date of {FormatDate(forAcceptanceDate)}."
+              + Environment.NewLine + detail);
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            // One date style for every message this repository writes, e.g. "01-Apr-2020".
+            return date.ToString("dd-MMM-yyyy");
         }
 
         private class DatedLazy : Lazy<TItem>
